A vibration started with both a length and an intensity can keep the device buzzing long after it should have ended, and in some situations it never stops. This happens when the game is paused with a time scale of zero, when a new scene loads while it runs, and when the requested length is zero. It must end at about the requested real time in the first two cases. A length of zero or less should start nothing and silence whatever is playing. If the app goes to the background or the component is disabled, such a vibration should stop at once. Other vibrations keep their behaviour.

The intensity overload of Vibrate does not hand the device a length. It starts a pattern with repeat index 0, which loops until somebody calls cancel, and then stores the requested length in mVibrateTimeLeft. Everything therefore depends on Update noticing that the time is up. If Update counts wrongly, or does not run at all, the motor simply carries on, because the Java side has no idea that the loop is meant to be finite.

The first flaw is the clock. Update subtracts Time.deltaTime, which is scaled by the game's time scale. With the time scale at zero, the usual way to pause a Unity game, Time.deltaTime is zero and the countdown freezes. Slow motion has a milder form of the same fault: at half speed a vibration lasts about twice as long as asked. A vibration is something the player feels in real time, so its length should not follow game time.

The second flaw is that zero has two meanings. Cancel sets mVibrateTimeLeft to zero to say that nothing is running, while Update cancels only when the value is strictly below zero and counts down only when it is strictly above. A running loop whose value is exactly zero falls between the two conditions and is never stopped. Asking for 0 milliseconds lands there immediately; a countdown that happens to reach exactly zero would too, though that is rare with float arithmetic.

The third flaw is the lifetime of the object. Instance creates a plain GameObject, and Unity destroys such objects when another scene replaces the current one. Update goes with it, but the loop on the device does not. The next access to Instance builds a fresh component that knows nothing of the old loop, so only another vibrate or cancel call would end it. Going to the background is similar, since Update normally stops being called there. Some Android versions probably silence a background app themselves, but I do not want to rely on that.

Two examples make this concrete. Take Vibrate(200, 9) while the time scale is zero. Today the solid pattern of 0 ms off and 50 ms on starts looping, mVibrateTimeLeft becomes 0.2, and every Update subtracts 0, so it stays at 0.2 and neither branch ever cancels. With an end time on the unscaled clock, a call made in a frame that starts at 30.0 s gets an end of 30.2 s, and the first Update in a frame starting at or after that calls Cancel, whatever the time scale is.

Now take Vibrate(0, 9). Today the same pattern starts, the timer is 0, and both conditions in Update are false on every frame, so it buzzes until some other call intervenes. Under the new rule a length of zero or less calls Cancel and returns before any pattern starts. I keep the Cancel there because every valid call already replaces whatever is playing, and a request for no vibration should leave silence. A negative length today buzzes briefly until the next Update; it now gives nothing, which is the sensible reading.

I separate the two facts that the float was carrying. mTimedLoopActive says whether this component owes the device a cancel, and mTimedLoopEnd says when. With an explicit flag there is no magic value left for a running loop to land on. Cancel clears the flag, and since the pattern overload calls Cancel first, the flag and end time have to be set after that call, just as the old timer was. That order matters enough to deserve a comment.

The obvious smaller step is to swap Time.deltaTime for its unscaled counterpart and keep the countdown. I prefer an end time, because the unscaled delta describes the previous frame and is not capped. A vibration requested just after a slow frame could lose its whole length in its first Update. Comparing against Time.unscaledTime avoids that subtraction. The value is fixed for the duration of a frame, so any positive length survives the Update of the frame it starts in, which matters for very short requests. The cost is that the length counts from the start of the calling frame, so work done before the call in that frame eats into it slightly.

Another route is to drop Update and build one long non-repeating pattern of the requested length. That is attractive, since the device would then stop by itself, but the array grows with the duration, and a caller who passes a huge value to mean "until I cancel" would get an enormous allocation. Keeping the loop leaves any length cheap, so I stay with it and make the stopping reliable.

For scene changes I mark the object with DontDestroyOnLoad when Instance creates it. The alternative is to cancel when the object dies, but that would cut a legitimate vibration short, and triggering one just before a scene change is a plausible thing for a game to do. Keeping the object alive lets the vibration finish on time, and it suits a component that is shared through a static field anyway.

There remain the moments when Update really cannot run. OnApplicationPause covers the background, and OnDisable covers both a disabled component and one being destroyed. Both go through a small helper that cancels only when mTimedLoopActive is set. The condition is important: a plain Vibrate(600), such as the one in PHONE_SND, ends by itself, and a pattern passed with its own repeat value belongs to its caller, so neither should be touched by these hooks.

Existing callers should notice little. The many Vibrate(100) calls never set the flag. GAME calls Vibrate(1, 0), and that loop still lasts at least until the next frame begins, though it can end one frame earlier than now, because the old code needs one Update to go negative and another to cancel. An intensity of 10 still fails the range check and is ignored entirely, including for a zero length, because the new length check sits inside that condition.

A test should pin the end of the loop against unscaled time with the time scale at zero, checking that cancel is called once the 200 ms have passed and not before. It should check that a zero and a negative length start no pattern but do cancel, that a loop survives a scene load and still ends, and that pausing the app cancels a timed loop while leaving a plain vibration alone. A timed loop followed by a plain Vibrate is worth covering as well, since the stale end time must not cut the second one short.

@@ -10,7 +10,11 @@
     private static IntenseVibration mInstance = null;
     private static AndroidJavaObject mJVibrator;
 
-    private float mVibrateTimeLeft;
+    // True while a pattern started by Vibrate(long, int) is looping. The device never ends such a
+    // loop by itself, so this component has to cancel it.
+    private bool mTimedLoopActive = false;
+    // The Time.unscaledTime at which that loop is due to end; only valid while the flag is true.
+    private float mTimedLoopEnd;
     private List<long[]> mPatterns = new List<long[]>();
 
     public static IntenseVibration Instance
@@ -22,6 +26,9 @@
             if (mInstance == null)
             {
                 mInstance = new GameObject("IntenseVibrationObject").AddComponent<IntenseVibration>();
+                // A scene load must not destroy the object, or Update could no longer end a loop
+                // that is still running on the device.
+                DontDestroyOnLoad(mInstance.gameObject);
             }
             return mInstance;
         }
@@ -53,8 +60,8 @@
     /// <param name="milliseconds">The number of milliseconds to vibrate</param>
     public void Vibrate(long milliseconds)
     {
-        // Cancelling first also zeroes the timer, so a plain timed vibration is never cut short by
-        // Update.
+        // Cancelling first also clears the timed loop flag, so a plain timed vibration is never cut
+        // short by the end time of an earlier loop.
         Cancel(); // Cancel any existing vibration
 
         mJVibrator.Call("vibrate", milliseconds);
@@ -75,18 +82,28 @@
     /// <summary>
     /// Vibrates for a given number of milliseconds at a given intensity level (over Obsoleted Unity vibrate)
     /// </summary>
-    /// <param name="milliseconds">The number of milliseconds to vibrate for</param>
+    /// <param name="milliseconds">The number of milliseconds to vibrate for, in real time even when the game is paused.
+    /// Zero or less starts nothing and only cancels any existing vibration</param>
     /// <param name="intensity">The intensity level to vibrate at.  Valid value can be from between 0 (lowest) and 9 (highest).  Any other values are invalid and will be ignored</param>
     public void Vibrate(long milliseconds, int intensity)
     {
         if (intensity >= 0 && intensity < 10)
         {
-            // Repeat index 0 loops the pattern until Update cancels it, so the duration comes only
-            // from the timer below. Example: intensity 9 uses the tenth pattern, 0 ms off and 50
+            if (milliseconds <= 0)
+            {
+                // Nothing to play, but the call still replaces whatever is vibrating now.
+                Cancel();
+                return;
+            }
+
+            // Repeat index 0 loops the pattern until it is cancelled, so the duration comes only
+            // from the end time below. Example: intensity 9 uses the tenth pattern, 0 ms off and 50
             // ms on, which is solid vibration.
             Vibrate(mPatterns[intensity], 0);
-            // Example: 200 ms becomes 0.2 s, counted down per frame in Update.
-            mVibrateTimeLeft = (float)milliseconds / 1000;
+            // These must be set after the call above, because its Cancel clears the flag.
+            // Example: 200 ms requested at 30.0 s gives an end time of 30.2 s.
+            mTimedLoopActive = true;
+            mTimedLoopEnd = Time.unscaledTime + (float)milliseconds / 1000;
         }
     }
 
@@ -95,8 +112,8 @@
     /// </summary>
     public void Cancel()
     {
-        // Zeroing the timer stops Update from cancelling a later vibration a second time.
-        mVibrateTimeLeft = 0;
+        // Clearing the flag stops Update from cancelling a later vibration by mistake.
+        mTimedLoopActive = false;
         mJVibrator.Call("cancel");
     }
 
@@ -118,16 +135,39 @@
 
     void Update()
     {
-        // Cancel runs one frame after the timer goes below zero, so the real length overshoots by
-        // up to one frame.
-        if (mVibrateTimeLeft < 0)
+        // Unscaled time keeps running when the time scale is 0, so a paused game still ends the
+        // loop. It is fixed within a frame, so even the shortest loop lasts until the next frame,
+        // and the real length can overshoot by up to one frame.
+        if (mTimedLoopActive && Time.unscaledTime >= mTimedLoopEnd)
         {
             Cancel();
         }
+    }
 
-        if (mVibrateTimeLeft > 0)
+    void OnApplicationPause(bool isPaused)
+    {
+        // Update does not run while the app is in the background, so the loop has to end now.
+        if (isPaused)
         {
-            mVibrateTimeLeft -= Time.deltaTime;
+            CancelTimedLoop();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Also runs before the component is destroyed; in both cases Update is not called again.
+        CancelTimedLoop();
+    }
+
+    /// <summary>
+    /// Cancels a loop that only Update would end; vibrations that end by themselves and patterns
+    /// repeated by the caller are left alone
+    /// </summary>
+    private void CancelTimedLoop()
+    {
+        if (mTimedLoopActive)
+        {
+            Cancel();
         }
     }
 }
